Cutting a slow-motion effect short ends it on the spot. The character, enemy and particle factors stay at whatever the curve last gave while the effect already counts as done, so the game jumps from slow to normal speed in one frame. A caller should be able to ask for a release that eases all three factors back to 1 over a time it chooses. The effect should count as done only when that finishes, never run past its own length, and not lock input meanwhile. The existing immediate release must keep working exactly as it does now.

Release today does one thing: it lifts TimeSinceStart to at least FullTime. Since IsDone is true as soon as TimeSinceStart reaches FullTime, the effect is finished from that moment. Nothing touches the three factors, so they keep the last value the curve produced. The controller takes the minimum of the factors over its running effects and checks IsDone, so once a released effect drops out, its slowdown probably vanishes between one frame and the next.

A concrete case shows the jump. Take a profile whose curve reads 0.2 and a character weight of 0.5. Update gives Lerp(1, 0.2, 0.5), which is 0.6. If the effect is released there, CharacterWarpFactor stays at 0.6, IsDone turns true, and with no other effect running the character goes from 0.6 to full speed with nothing in between. A curve that plays to its end can be drawn to finish near 1, but a cut at an arbitrary moment has no such help.

I want a second form of Release that takes a blend time, beside the one that takes none. Changing the existing method would alter what its callers rely on: buffs wait for IsDone before they go on, and a release that suddenly takes longer would hold them up. With a separate form, every current call keeps its immediate end and a caller opts in to the softer one. Which call sites should switch is a later decision and has to be made where they live.

The obvious alternative is to keep sampling the curve and fade its weight towards zero. I decide against it because the curve keeps moving during the fade. If it is about to dip from 0.5 to 0.1, the game could slow down further just after someone asked for the slow motion to end. Capturing the three factors at the moment of release and interpolating each from there to 1 makes the way back steady whatever the curve does next. It also keeps the three channels independent, since each starts from its own weighted value.

With the same numbers, a release over 0.2 seconds at a factor of 0.6, updated in steps of 0.05, gives 0.7, 0.8, 0.9 and then 1. The blend advances its own elapsed time before it computes, unlike the curve path, which samples first and advances afterwards. That is deliberate: the first update after the release already moves the factors, and the last one lands on 1 before the effect finishes. Apart from float rounding, the final step is the one that hands over to the immediate Release.

Reusing the immediate Release at the end means IsDone needs no new condition. While the blend runs, TimeSinceStart keeps advancing by deltaTime as before and stays below FullTime, so the effect is not done. When the blend completes, Release lifts the time to FullTime and the usual test succeeds. This matters for the critical death buff, which evaluates its own curve at TimeSinceStart and also checks IsDone: it keeps getting a clock that moves forward, with the same jump at the end that a release causes today.

For that to hold, the blend must fit into what is left of the effect. If FullTime is 1 and a caller asks for half a second at 0.9, only 0.1 remains. Without a cap the effect would count as done with the factors a fifth of the way back, and the jump would return. So the blend time is the smaller of the request and the remaining time, and here the factors reach 1 within 0.1 seconds. A zero or negative request, or an effect with no time left, falls through to the immediate release.

Repeated calls need a rule as well, because a caller may ask on every frame while some condition holds. Restarting the blend each time would push its end further away and flatten the return. Once a blend is running, a request that would take as long as or longer than what is left is ignored, while a shorter one starts again from the current factors and finishes sooner. The immediate form still ends everything at once, even in the middle of a blend.

LockInput also has to know about the blend. It is true while the character factor is below MaxFactorToLockInput and StopOnTouch is off. With a threshold of 0.8 and a factor of 0.6 that would hold input for about the first half of the 0.2 second blend, although the effect has been told to end. I make a gradual release lift the lock straight away. The immediate release leaves this property as it is, because it never enters the blending state.

In Update the curve sampling moves into a method of its own, so that the choice between playing and blending reads as one branch and the clock advances in one place after it. The Lerp calls and weights are the same, and the first update still samples the curve at 0. An effect that is released gradually before its first update just blends from 1 to 1, which is harmless: it stays alive for the blend time without slowing anything.

Tests should pin the 0.6 to 1 sequence, with IsDone false until the last step, for which the effect has to be listed in the controller. They should also cover the cap near the end of the effect, a longer second request leaving the blend alone, a shorter one bringing it forward, and LockInput going false on a gradual release. One more check should confirm that the release without a time still finishes at once and leaves the factors untouched.

@@ -3,7 +3,8 @@
  * elapsed time and blends the character, enemy and particle factors between normal speed 1 and the
  * sampled value, using per-channel profile weights. The effect's length is the latest curve key
  * time. It counts as done once elapsed time reaches that length or the controller no longer lists
- * it.
+ * it. A release either ends the effect at once or first eases the factors back to 1 over a given
+ * time.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
         ThrowCurrentWeapon
     }
 
+    // State of a gradual release: its length, its progress and the factors it started from.
+    private float _blendOutTime;
+    private float _blendOutElapsed;
+    private float _releasedCharacterFactor;
+    private float _releasedEnemyFactor;
+    private float _releasedParticleFactor;
+
     public TimeWarp(TimeWarpProfile timeWarpProfile)
     {
         Profile = timeWarpProfile;
@@ -50,6 +58,8 @@
     public float ParticleSystemWarpfactor { get; private set; }
     public float TimeSinceStart { get; private set; }
     public float FullTime { get; private set; }
+    // True once a gradual release has begun. An immediate release does not set it.
+    public bool IsReleasing { get; private set; }
     public bool IsDone
     {
         get { return TimeSinceStart >= FullTime || !TimeWarpContoller.Instance.CurrentTimeWarps.Contains(this); }
@@ -58,8 +68,8 @@
     public bool LockInput
     {
         // Locks input only while the character factor is below the profile threshold and the warp
-        // cannot be cancelled by a touch.
-        get { return Profile != null && Profile.MaxFactorToLockInput > CharacterWarpFactor && !Profile.StopOnTouch; }
+        // cannot be cancelled by a touch. A gradual release lifts the lock right away.
+        get { return Profile != null && !IsReleasing && Profile.MaxFactorToLockInput > CharacterWarpFactor && !Profile.StopOnTouch; }
     }
 
     private void InitProfile()
@@ -87,14 +97,27 @@
             return;
         }
 
+        if (IsReleasing)
+        {
+            BlendOut(deltaTime);
+        }
+        else
+        {
+            SampleCurve();
+        }
+
+        // Elapsed time advances after sampling, so the first update samples the curve at 0.
+        TimeSinceStart += deltaTime;
+    }
+
+    private void SampleCurve()
+    {
         float maxWarp = Profile.WarpCurve.Evaluate(TimeSinceStart);
         // Weight 0 keeps normal speed 1 and weight 1 takes the full curve value. A curve value of
         // 0.2 with weight 0.5 gives 0.6.
         CharacterWarpFactor = Mathf.Lerp(1f, maxWarp, Profile.CharacterWarpFactor);
         EnemyWarpFactor = Mathf.Lerp(1f, maxWarp, Profile.EnemiesWarpFactor);
         ParticleSystemWarpfactor = Mathf.Lerp(1f, maxWarp, Profile.ParticlesWarpFactor);
-        // Elapsed time advances after sampling, so the first update samples the curve at 0.
-        TimeSinceStart += deltaTime;
     }
 
     public void Release()
@@ -102,4 +125,42 @@
         // Forces IsDone true without ever lowering the elapsed time.
         TimeSinceStart = Mathf.Max(TimeSinceStart, FullTime);
     }
+
+    // Eases the factors back to 1 over the given time before the effect counts as done. The blend
+    // never outlasts the effect's own length, and a repeated call can only make it end sooner.
+    public void Release(float blendOutTime)
+    {
+        float timeLeft = IsReleasing ? _blendOutTime - _blendOutElapsed : FullTime - TimeSinceStart;
+        if (blendOutTime <= 0f || timeLeft <= 0f)
+        {
+            Release();
+            return;
+        }
+
+        if (IsReleasing && blendOutTime >= timeLeft)
+        {
+            return;
+        }
+
+        IsReleasing = true;
+        _blendOutTime = Mathf.Min(blendOutTime, timeLeft);
+        _blendOutElapsed = 0f;
+        _releasedCharacterFactor = CharacterWarpFactor;
+        _releasedEnemyFactor = EnemyWarpFactor;
+        _releasedParticleFactor = ParticleSystemWarpfactor;
+    }
+
+    private void BlendOut(float deltaTime)
+    {
+        // Advances before blending, so the last step lands on 1.
+        _blendOutElapsed += deltaTime;
+        float progress = _blendOutElapsed / _blendOutTime;
+        CharacterWarpFactor = Mathf.Lerp(_releasedCharacterFactor, 1f, progress);
+        EnemyWarpFactor = Mathf.Lerp(_releasedEnemyFactor, 1f, progress);
+        ParticleSystemWarpfactor = Mathf.Lerp(_releasedParticleFactor, 1f, progress);
+        if (_blendOutElapsed >= _blendOutTime)
+        {
+            Release();
+        }
+    }
 }
